Each request sent to the inverter is built by hand in four places: the write, the normal read, the U-group read and the drive-info read. Every one repeats the start byte, the six payload assignments and the two-byte checksum split. A change to how frames are built has to be made four times, and a slip in one copy would break one command without breaking the others. Frame construction should live in one place so the four commands differ only in the bytes they supply. The bytes on the wire must stay exactly the same.

Today the four commands that talk to the inverter each build their request frame the same way. Each declares an 8-byte array, stores 0xAC in byte 0 and a command code in byte 1, fills bytes 2 to 5 with data, runs CalcCRC over the first six bytes and stores the result low byte first in bytes 6 and 7. The only differences are the command byte (0x42, 0x58, 0x57, 0x51) and the four data bytes. These are the index and group for the parameter reads, the index alone for the U-group read, the literal 37 for the drive-info read, and the value split low byte first for the write.

That is roughly a dozen identical lines repeated four times. The repeated part is the protocol framing itself: the start byte, the checksum length of 6 and the checksum byte order. It is the part least likely to differ between commands and most costly to get wrong in only one of them. The copies have already drifted in small ways. In WriteParameter the CRC line is indented one column deeper than in the others. That is harmless, but it shows the copies are edited separately.

I want a single internal helper that takes the command byte and the four data bytes and returns the finished 8-byte frame. It builds the frame exactly as the copies do now: 0xAC, the command, the four data bytes in order, CalcCRC over six bytes, then the checksum low byte and high byte. Each caller then reduces its frame building to one line that names its command and data. The reply array declarations and the WriteMessageToInverter calls stay as they are.

I considered a narrower helper that only appends the checksum to a frame the caller has already filled. That would still leave the 0xAC header and the six assignments repeated in every method. Putting the start byte inside the helper also makes it impossible for a new command to forget it. I also considered a helper that takes the command and the whole exchange, sending the frame and returning the reply. The methods differ in the reply length they expect and in how they check the echo. ReadUGroupParameter and ReadDriveInfo compare only bytes 1 and 2, while the others also compare byte 3. Folding that in would pull a second concern into the same change, so I keep the helper to frame building.

The callers still need the frame after sending it, because they compare msg[1], msg[2] and msg[3] with the reply. The helper therefore returns the array, and each method keeps a local named msg. The echo checks read exactly as before. Nothing outside the methods sees msg, so the public signatures of WriteParameter, ReadNormalParameter, ReadUGroupParameter and ReadDriveInfo are unchanged. Main probably calls them exactly as it does now.

The data parameters are typed as byte, so the truncations that happen today move to the call sites unchanged. For index and group that is (byte)index and (byte)group. For the written value it is (byte)(value & 0xFF) and (byte)(value >> 8). For the zero bytes the literals 0x00 convert implicitly, and 37 fits a byte, so ReadDriveInfo still sends 37 in byte 2 and still expects it echoed.

Here is an example. WriteParameter with group 3, index 7 and value 0x1234 today produces AC 42 07 03 34 12 followed by the two checksum bytes of those six. With the helper, the call passes 0x42, 0x07, 0x03, 0x34, 0x12, and the helper writes those same six bytes and computes CalcCRC over the same six. The frame is byte for byte identical. ReadUGroupParameter with index 5 produces AC 57 05 00 00 00 plus checksum in both versions. An index above 255, such as 261, is truncated to 0x05 by the cast in both.

The edge cases are the ones the casts already define. Group and index wider than a byte lose their high bits. The write splits the value into two bytes, low first, and the checksum is always over exactly six bytes. None of this changes. The comment on ReceiveMessageFromInverter says 0xAC is the value every request puts in byte 0. That remains true and becomes more obviously so, since only the helper writes that byte. The doc comment on WriteParameter still describes the frame layout accurately, so it needs no correction.

A test should pin the helper directly, since tests in this project already reach internal members such as CalcCRC and the decoders. Given a command and four data bytes, it should assert that the result is 8 bytes long, that byte 0 is 0xAC, and that bytes 1 to 5 are the inputs in order. It should also assert that bytes 6 and 7 equal CalcCRC over the first six bytes, low then high. A second case with value 0x1234 split at the call site would guard the byte order the write relies on.

Behaviour that callers can observe does not change. The retry counts, the timeouts, the reply lengths, the status codes and the message boxes are all untouched. Only the way the request bytes come into being moves into one place.

@@ -290,6 +290,27 @@
             else
                 return StopBits.One;
         }
+
+        /// <summary>
+        /// Builds the 8-byte request frame shared by every exchange: byte 0 is 0xAC, byte 1 the
+        /// command, bytes 2 to 5 the given data in order, and bytes 6 and 7 the CalcCRC checksum
+        /// over the first six bytes, low byte first.
+        /// </summary>
+        internal byte[] BuildRequest(byte command, byte data2, byte data3, byte data4, byte data5)
+        {
+            byte[] msg = new byte[8];
+
+            msg[0] = 0xAC;
+            msg[1] = command;
+            msg[2] = data2;
+            msg[3] = data3;
+            msg[4] = data4;
+            msg[5] = data5;
+            ushort crc = CalcCRC(msg, 6);
+            msg[6] = (byte)(crc & 0xFF);
+            msg[7] = (byte)(crc >> 8);
+            return msg;
+        }
         #endregion
 
         #region 公共方法定义
@@ -303,18 +324,8 @@
             , ushort value, out CommErrMsg errCode)
         {
             errCode = CommErrMsg.NO_ERR;
-            byte[] msg = new byte[8];
+            byte[] msg = BuildRequest(0x42, (byte)index, (byte)group, (byte)(value & 0xFF), (byte)(value >> 8));
             byte[] reply = new byte[8];
-
-            msg[0] = 0xAC;
-            msg[1] = 0x42;
-            msg[2] = (byte)index;
-            msg[3] = (byte)group;
-            msg[4] = (byte)(value & 0xFF);
-            msg[5] = (byte)(value >> 8);
-             ushort crc = CalcCRC(msg, 6);
-            msg[6] = (byte)(crc & 0xFF);
-            msg[7] = (byte)(crc >> 8);
 
             // The status returned by WriteMessageToInverter is not used; only whether reply is
             // null decides the outcome, and any reply returned has already passed the checksum
@@ -353,18 +364,8 @@
         public CommStatus ReadNormalParameter(uint group, uint index, out ParamProperty.ParamInfo value)
         {
             value = new ParamProperty.ParamInfo();
-            byte[] msg = new byte[8];
+            byte[] msg = BuildRequest(0x58, (byte)index, (byte)group, 0x00, 0x00);
             byte[] reply = new byte[16];
-
-            msg[0] = 0xAC;
-            msg[1] = 0x58;
-            msg[2] = (byte)index;
-            msg[3] = (byte)group;
-            msg[4] = 0x00;
-            msg[5] = 0x00;
-            ushort crc = CalcCRC(msg, 6);
-            msg[6] = (byte)(crc & 0xFF);
-            msg[7] = (byte)(crc >> 8);
 
 
             WriteMessageToInverter(msg,16, RetryTimesNormal, out reply);
@@ -398,18 +399,8 @@
         public CommStatus ReadUGroupParameter(uint index, out ParamProperty.ParamInfo value)
         {
             value = new ParamProperty.ParamInfo();
-            byte[] msg = new byte[8];
+            byte[] msg = BuildRequest(0x57, (byte)index, 0x00, 0x00, 0x00);
             byte[] reply = new byte[10];
-
-            msg[0] = 0xAC;
-            msg[1] = 0x57;
-            msg[2] = (byte)index;
-            msg[3] = 0x00;
-            msg[4] = 0x00;
-            msg[5] = 0x00;
-            ushort crc = CalcCRC(msg, 6);
-            msg[6] = (byte)(crc & 0xFF);
-            msg[7] = (byte)(crc >> 8);
 
             WriteMessageToInverter(msg,10,RetryTimesNormal, out reply);
 
@@ -446,18 +437,8 @@
         public CommStatus ReadDriveInfo(int address, out Inverter.InvertInfo infoMessage)
         {
             infoMessage = new Inverter.InvertInfo();
-            byte[] msg = new byte[8];
+            byte[] msg = BuildRequest(0x51, 37, 0x00, 0x00, 0x00);
             byte[] reply = new byte[37];
-
-            msg[0] = 0xAC;
-            msg[1] = 0x51;
-            msg[2] = 37;
-            msg[3] = 0x00;
-            msg[4] = 0x00;
-            msg[5] = 0x00;
-            ushort crc = CalcCRC(msg, 6);
-            msg[6] = (byte)(crc & 0xFF);
-            msg[7] = (byte)(crc >> 8);
 
             WriteMessageToInverter(msg, 37, RetryTimesNormal, out reply);
 
